The card pack popup assumes every pack holds eight cards. When a pack has fewer, opening all of its cards never brings up the completed open counter, because slots with no card still count as unopened. Opening everything at once can also play a reveal sound for a rarity left over in an unused slot, and an unused slot can still get a reveal effect. The reveal should follow only the cards actually in the pack. Single reveals and open-all should share one rule for choosing the sound by rarity. Full eight-card packs must behave as they do now.

The reveal side of the pack popup has the number eight built in. CheckAllCardClick walks eight entries of bCheckedOpenCard and returns at the first one that is false, and OnAllOpenCardPack walks eight entries of bPlayedCardPackSounds to find the highest rarity. Neither knows how many cards the current pack brought. The fill coroutine does receive that number, as cardlist, but it keeps no count that the reveal code consults.

The first consequence is easy to follow. Take a pack of five cards. The player opens slots one to five, so flags 0 to 4 are true. The loop in CheckAllCardClick reaches index 5, finds false and returns, so the 08 entry of the open counter is never activated. An empty slot has presumably nothing to press, so the player has no way to finish the pack. With the loop bounded by five, the fifth reveal ends the loop and the entry comes on.

The second consequence is subtler. The sound choice starts from a number stored on each slot button, and the stored value minus one is the rarity that selects the sound. The reset at the start of a pack covers the IDs and the two flag arrays, as its comment says, and not that number. A slot left empty by a short pack therefore probably still holds what an earlier, larger pack wrote there.

As an example, suppose an eight-card pack left a stored 5 on slot seven, and the next pack has five cards, all with a stored 1. Under the present loop, open-all considers slot seven as well, gets 5 minus 1, and maxRarity becomes 4, so GET_4 plays for a pack whose best card deserves GET_1. With the loop stopping after five slots, maxRarity stays 0 and GET_1 plays.

CardPackEffect has the same blind spot. It checks only that the prefab exists, then looks up the button for whatever index it is given and works from the stored number. If some open-all sequence in the scene triggers every slot's handler, which I cannot rule out from the script, an empty slot would get an effect based on an old number. Extending the existing condition with a bound on the index settles that without adding a second exit path.

I want one source of truth for all three places, so I keep a field, ShownSlotNum, holding how many slots the current pack fills. It is the smaller of cardlist.Count and the length of the flag array, which is eight. A list of five gives 5, a list of eight gives 8, and a longer list is held at 8, so indexing into either flag array stays in range.

There is a shorter route that the code suggests: during the reset, mark the flags of empty slots as already opened and already played. Both loops would then pass over them untouched. I decide against it because those flags would come to mean two different things, and CardPackEffect would still not know that a slot is empty. It would merely keep silent while spawning the effect.

Using the length of GetItemListGID is another candidate. That list is cleared at the start and, since the method is a coroutine, is probably filled gradually as cards are processed. A reveal arriving in the middle would see a partial count. Assigning the number right after the clear, next to the flag reset, means the count and the flags always describe the same pack.

The sound ladder is the other half of the work. OnAllOpenCardPack and CardPackEffect each spell out the same four branches, from rarity 1 and below up to 4, and the comment in the second has to point at the first to say they agree. Since I am settling which cards may influence the sound, I also want a single place that says which sound a rarity means. PlayCardGetSound takes the already converted rarity and holds those branches once.

The mapping itself must not move. A rarity of 0 or 1 plays GET_1, 2 plays GET_2, 3 plays GET_3 and 4 plays GET_4, while anything above 4 still plays nothing. CardPackEffect currently decrements its local variable before choosing, and nothing reads that variable afterwards in the block, so passing rarity - 1 is equivalent: a stored 3 becomes 2 and gives GET_2 both before and after.

One existing oddity deserves to be left alone. If every card has been revealed singly and open-all then runs, each flag is already true, maxRarity remains 0 and GET_1 plays. That is what a full pack does today, and a short pack now behaves the same way. Making it silent might be nicer, but it is a separate decision about how the popup should feel.

The counter keeps using the 08 entry for every pack size. The name suggests a count of eight, yet the only thing this code does with it is switch it on when the pack is complete, so I treat it as the completion marker. Whether the prefab has matching entries for smaller counts needs a look in the scene before anyone relies on them. An empty list yields a count of 0, in which case a stray handler call would find nothing unopened and show the marker; with no cards to open I accept that.

Several comments become untrue with this and need to follow. The file header speaks of a counter after all eight slots, the flag description says all eight must be set, and the summaries of OnAllOpenCardPack, CheckAllCardClick and CardPackEffect describe the old limits. The description of the effect handlers also talks about all slots, so I narrow it to shown ones. No public member changes. PopupScene starts the overload that takes a single card, and that call needs nothing different.

A test should pin down the short pack first: five cards, five reveals, and the 08 entry active only after the fifth. It should then fill eight slots with a high rarity near the end, follow with a five-card pack of low rarity, and expect GET_1 from open-all. A reveal of slot six in that pack should spawn no effect. An eight-card pack should still need all eight reveals, and each stored value from 1 to 5 should give the same sound through a single reveal as it does now.

@@ -4,7 +4,7 @@
  * later read it back. The two SetCardPackConfirmPopup coroutines fill the result popups, loading
  * atlases as they go, and record the card IDs that the click handlers use. Each pack slot has its
  * own OnCardPackEffectN and OnCardPackClickN handler. Per-slot flag arrays let a slot's reveal
- * sound play only once and show a counter after all eight slots are opened.
+ * sound play only once and show a counter after every slot filled by the pack is opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +30,15 @@
     /// </summary>
     private bool[] bPlayedCardPackSounds = new bool[8];
     /// <summary>
-    /// One flag per slot, set when that slot's effect handler runs; CheckAllCardClick needs all
-    /// eight set.
+    /// One flag per slot, set when that slot's effect handler runs; CheckAllCardClick needs the
+    /// first ShownSlotNum of them set.
     /// </summary>
     private bool[] bCheckedOpenCard = new bool[8];
+    /// <summary>
+    /// Number of slots the current pack fills, 0 to 8. Slots past it are hidden and take no part in
+    /// the reveal effects, the reveal sounds or the open counter.
+    /// </summary>
+    private int ShownSlotNum = 0;
 
     public GameObject CardRarityEffectPrefab;
     /// <summary>
@@ -244,6 +249,10 @@
         // the open counter do not carry over from the previous pack.
         GetItemListGID.Clear();
 
+        // Set together with the flags, before any atlas load yields, so the count and the flags
+        // always describe the same pack.
+        ShownSlotNum = Mathf.Min(cardlist.Count, bCheckedOpenCard.Length);
+
         for (int i = 0; i < 8; ++i)
         {
             bCheckedOpenCard[i] = false;
@@ -314,8 +323,33 @@
     }
 
     /// <summary>
-    /// Plays one sound for the highest rarity among slots whose sound has not played yet, then
-    /// marks all eight slots. Later single-slot reveals stay silent after that.
+    /// Plays the reveal sound for a card rarity, for single-slot reveals and open-all alike. A
+    /// rarity of 0 or 1 plays GET_1, and 2 to 4 pick GET_2 to GET_4. A value above 4 matches no
+    /// branch, so no sound plays.
+    /// </summary>
+    private void PlayCardGetSound(int rarity)
+    {
+        if (rarity <= 1)
+        {
+            SceneManager.Instance.OnPlaySoundByType(ESOUND_TYPE.ESNDTYPE_CARD_GET_1);
+        }
+        else if (rarity == 2)
+        {
+            SceneManager.Instance.OnPlaySoundByType(ESOUND_TYPE.ESNDTYPE_CARD_GET_2);
+        }
+        else if (rarity == 3)
+        {
+            SceneManager.Instance.OnPlaySoundByType(ESOUND_TYPE.ESNDTYPE_CARD_GET_3);
+        }
+        else if (rarity == 4)
+        {
+            SceneManager.Instance.OnPlaySoundByType(ESOUND_TYPE.ESNDTYPE_CARD_GET_4);
+        }
+    }
+
+    /// <summary>
+    /// Plays one sound for the highest rarity among shown slots whose sound has not played yet,
+    /// then marks every shown slot. Later single-slot reveals stay silent after that.
     /// </summary>
     private void OnAllOpenCardPack()
     {
@@ -327,7 +361,9 @@
         // Play Sound
         int maxRarity = 0;
 
-        for (int i = 0; i < 8; ++i)
+        // Hidden slots may still store the number of an earlier, larger pack, so only the slots
+        // filled by this pack are compared.
+        for (int i = 0; i < ShownSlotNum; ++i)
         {
             if (bPlayedCardPackSounds[i] == true)
             { // 이미 사운드를 실행했을 경우.
@@ -347,28 +383,11 @@
             bPlayedCardPackSounds[i] = true;
         }
 
-        // A maximum of 0 or 1 plays GET_1, and 2 to 4 pick GET_2 to GET_4. A value above 4 matches
-        // no branch, so no sound plays.
-        if (maxRarity <= 1)
-        {
-            SceneManager.Instance.OnPlaySoundByType(ESOUND_TYPE.ESNDTYPE_CARD_GET_1);
-        }
-        else if (maxRarity == 2)
-        {
-            SceneManager.Instance.OnPlaySoundByType(ESOUND_TYPE.ESNDTYPE_CARD_GET_2);
-        }
-        else if (maxRarity == 3)
-        {
-            SceneManager.Instance.OnPlaySoundByType(ESOUND_TYPE.ESNDTYPE_CARD_GET_3);
-        }
-        else if (maxRarity == 4)
-        {
-            SceneManager.Instance.OnPlaySoundByType(ESOUND_TYPE.ESNDTYPE_CARD_GET_4);
-        }
-    }
-    /// <summary>
-    /// Each OnCardPackEffectN reveals slot N, marks flag N-1 as opened and checks whether all slots
-    /// are now open.
+        PlayCardGetSound(maxRarity);
+    }
+    /// <summary>
+    /// Each OnCardPackEffectN reveals slot N, marks flag N-1 as opened and checks whether all shown
+    /// slots are now open.
     /// </summary>
     private void OnCardPackEffect1()
     {
@@ -428,12 +447,12 @@
     }
 
     /// <summary>
-    /// Returns at the first unopened slot. Only when all eight flags are set does it activate the
-    /// 08 entry of the open counter.
+    /// Returns at the first shown slot that is unopened. Only when every shown slot is open does it
+    /// activate the 08 entry of the open counter, which marks a finished pack of any size.
     /// </summary>
     private void CheckAllCardClick()
     {
-        for (int i = 0; i < 8; ++i)
+        for (int i = 0; i < ShownSlotNum; ++i)
         {
             if (bCheckedOpenCard[i] == false)
             { // 아직 눌리지 않은 카드가 있음.
@@ -447,11 +466,11 @@
     /// <summary>
     /// Reveals slot index (1 to 8). It shows the low- or high-grade blinder, spawns the matching
     /// rarity effect over the button and plays its sound if that slot has none yet. Nothing happens
-    /// without an effect prefab.
+    /// without an effect prefab, or for a slot the current pack does not fill.
     /// </summary>
     private void CardPackEffect(int index)
     {
-        if (CardRarityEffectPrefab != null)
+        if (CardRarityEffectPrefab != null && index <= ShownSlotNum)
         {
             GameObject buttonObj = GetItemPackPopupObj.transform.Find(string.Format("Button_Card{0}", index)).gameObject;
             int rarity = buttonObj.GetComponent<VariableStorage>().IntType;
@@ -479,27 +498,9 @@
 
                     if (bPlayedCardPackSounds[index - 1] == false)
                     {
-                        // Same mapping as OnAllOpenCardPack: stored value minus one selects GET_1
-                        // to GET_4.
-                        rarity--;
-                        {
-                            if (rarity <= 1)
-                            {
-                                SceneManager.Instance.OnPlaySoundByType(ESOUND_TYPE.ESNDTYPE_CARD_GET_1);
-                            }
-                            else if (rarity == 2)
-                            {
-                                SceneManager.Instance.OnPlaySoundByType(ESOUND_TYPE.ESNDTYPE_CARD_GET_2);
-                            }
-                            else if (rarity == 3)
-                            {
-                                SceneManager.Instance.OnPlaySoundByType(ESOUND_TYPE.ESNDTYPE_CARD_GET_3);
-                            }
-                            else if (rarity == 4)
-                            {
-                                SceneManager.Instance.OnPlaySoundByType(ESOUND_TYPE.ESNDTYPE_CARD_GET_4);
-                            }
-                        }
+                        // As in OnAllOpenCardPack, the stored value minus one is the rarity that
+                        // selects the sound.
+                        PlayCardGetSound(rarity - 1);
 
                         // Marking the slot keeps OnAllOpenCardPack from counting it again.
                         bPlayedCardPackSounds[index - 1] = true;
